Changing the ambience volume or stopping ambience fails with an exception as soon as one ambience source started earlier has been destroyed, and the sources after it keep their old level or keep playing. Both operations should still reach every source that is alive.

PlayedAmbience collects every started source, and both the Volume setter and StopAmbience walk it by index and touch each entry directly. PlayAmbience hands the source back to its caller, so nothing prevents that caller from destroying it, or the object it sits on, once the clip is no longer wanted. The list keeps the dead reference, and assigning volume or calling Stop on it makes Unity throw a MissingReferenceException in the middle of the loop.

Take three tracked sources with the second one destroyed. Setting Volume to 50 today stores 50 in the instance and in the settings, rescales the first source, then throws at index 1, so the third keeps its old level although the saved value has already changed. StopAmbience likewise halts the first, throws, and leaves the third playing. The debug console assigns the slider value back to Volume as it draws, so one dead entry would probably make it fail on every redraw, and the intro video calls StopAmbience too. With the dead entry dropped first, the same list has two entries and both are rescaled or stopped.

I prefer removing destroyed entries over skipping them inside each loop, because a destroyed source never comes back and a skipped one would stay in the list and be checked again every time. The removal relies on Unity's own comparison, under which a destroyed AudioSource equals null. Sources that have merely stopped or finished must stay tracked, since a caller may hold the handle and play it again, so I do not filter on isPlaying. I also leave the list intact after StopAmbience for the same reason.

Cleaning up only in these two operations means dead references can linger until the next volume change or stop, which costs little and harms nothing in between. The class comment says every started source is kept, so it needs to mention the exception. A test should start three sources, destroy the middle one, and check that a volume change rescales the other two and that StopAmbience halts both; a list whose sources are all destroyed should pass through both calls quietly.

@@ -1,8 +1,8 @@
 /*
  * Plays ambience clips as 2D sounds on instances of a prefab loaded from Resources, parented under
- * a lazily created singleton. Every started source is kept in PlayedAmbience, so changing the
- * static Volume, which is clamped to 0..100 and stored through GameSettingsObiect, rescales all of
- * them, and StopAmbience can halt them together.
+ * a lazily created singleton. Every started source is kept in PlayedAmbience until it is found to
+ * be destroyed, so changing the static Volume, which is clamped to 0..100 and stored through
+ * GameSettingsObiect, rescales all of them, and StopAmbience can halt them together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +66,7 @@
 			Instance.volume = vol;
 			GameSettingsObiect.Instance.UstawPoziomGlosnosci("AmbienceVolume",vol);
 			
+			RemoveDestroyedAmbience();
 			for(int i=0;i<Instance.PlayedAmbience.Count;i++)
 			{
 				Instance.PlayedAmbience[i].volume=CalculateVolume();
@@ -120,8 +121,19 @@
 		return PlayAmbience (_Clip [random]);
 	}
 	
+	/// <summary>
+	/// Drops sources destroyed since they were started. Stopped sources stay tracked, because the
+	/// holder of the handle may play them again.
+	/// </summary>
+	private static void RemoveDestroyedAmbience()
+	{
+		// Unity reports a destroyed object as equal to null.
+		Instance.PlayedAmbience.RemoveAll(source => source == null);
+	}
+	
 	public static void StopAmbience()
 	{
+		RemoveDestroyedAmbience();
 		for(int i=0;i<Instance.PlayedAmbience.Count;i++)
 		{
 			Instance.PlayedAmbience[i].Stop();
